When the data layer for categories, states, companies and executives fails, the error says almost nothing about what went wrong. A missing connstr entry surfaces as a bare type-initializer failure for the whole class. A failed query or insert comes back as a raw SqlException that does not say which query or table was involved. An insert that yields no identity fails with a confusing cast error.

Failures should name their cause: the missing or empty connection string, the query or table and columns involved, or the absent identity. The original SqlException should stay available as the inner exception.

Today the connection string is held in a static field initializer that reads ConfigurationManager.ConnectionStrings["connstr"].ConnectionString. If the entry is absent, the indexer returns null and dereferencing it throws a NullReferenceException inside the type initializer. The runtime turns that into a TypeInitializationException saying only that the type initializer for DALCategory threw. The class is then unusable for the rest of the AppDomain's life, and every later call repeats the same unhelpful exception. The existing summary comment even admits this. Whoever reads the error has to dig into the inner exception to learn that a configuration entry is missing, and nothing names which one.

I want to turn StrConnection into a static read-only property. It looks up the settings entry and throws a ConfigurationErrorsException when the entry is null or its connection string is empty, with a message that names "connstr". ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed. Every existing reference to StrConnection keeps working unchanged, because property access reads the same as field access. The type no longer fails to initialize, so a missing entry no longer leaves the class unusable for the rest of the AppDomain's life. ConfigurationManager caches the section itself, so reading it on each call costs little. The summary comment becomes false and has to be rewritten to describe the new behaviour.

Fill hands strSql and the connection string to SqlDataAdapter and lets any SqlException escape. I want to catch SqlException there and rethrow a DataException whose message quotes the query and the original message, keeping the SqlException as the inner exception. DataException is in System.Data, which is already imported. The queries passed to Fill are fixed literals in this class, so quoting them in the message exposes nothing new and tells the reader exactly which read failed. GetCategoryID goes through Fill, so its failures get the same treatment for free.

I catch only SqlException, not Exception. An ArgumentException from a malformed connection string, or the new ConfigurationErrorsException from StrConnection, already carries a clear message. Wrapping those would only bury them one level deeper. Catching everything would also hide programming errors behind a data-access label.

Insert has three weak spots. The loop reads columns[i + 1] for every even i. An odd number of arguments therefore throws IndexOutOfRangeException from inside the loop, and that says nothing about the cause. Today only the three public methods in this class call Insert, and they pass pairs, but the helper's contract is easy to break when a column is added to insertcompanydetails by hand. I want a check before anything is built: when columns.Length is zero or odd, throw an ArgumentException that names the table, gives the count, and names the columns parameter. The zero case matters too. Today it would send "Insert into Category () values ()" to the server and come back as a syntax error.

The second weak spot is the execution itself. Open and ExecuteScalar can throw SqlException for a truncated string, a foreign key violation on CategoryID or CompanyID, a missing column, and so on. The server message for a foreign key violation names the constraint but not our call. I want to wrap these the same way as in Fill: a DataException reading "Could not insert into " plus the table, the comma-joined names in parentheses, and the server message, with the SqlException as the inner exception. The names string is already built by the loop, so it costs nothing to reuse.

The third is the result. Convert.ToInt32(cmd.ExecuteScalar()) assumes SCOPE_IDENTITY() returns a number. If the target table has no identity column, SCOPE_IDENTITY() yields NULL, the scalar is DBNull.Value, and Convert.ToInt32 throws an InvalidCastException about casting from DBNull. That message points at a cast, not at the schema. I want to check for null or DBNull.Value and throw a DataException saying the insert into that table returned no new identity. Only then convert. The integer returned on success stays exactly what it is today.

Two examples. Say connstr is missing and the first call is fillcategoryddl(). Today it throws TypeInitializationException with a NullReferenceException inside, and every later call throws the same. With the change, each call throws ConfigurationErrorsException with the message that the connection string "connstr" is missing or empty in the configuration file. Second, say insertcategory is called with a name longer than the CategoryName column allows. Today the caller gets a SqlException about truncation and nothing else. With the change it gets a DataException starting "Could not insert into Category (CategoryName): " followed by the same server text, and the SqlException is still reachable through InnerException. A normal insertcategory("Tools") still returns the new CategoryID as before.

Callers will notice the change in exception types. Database failures from these methods arrive as DataException instead of SqlException, and a missing configuration entry arrives as ConfigurationErrorsException instead of TypeInitializationException. From what I know of the pages that call into this class, they call these methods directly and probably do not catch SqlException by type, so nothing there should need to change. That is worth confirming in the code-behind before relying on it. Successful calls return the same tables and identities as today. The header comment should gain a sentence about how errors are reported, so it stays accurate.

Tests should pin down several things. A config without connstr yields ConfigurationErrorsException rather than TypeInitializationException. An insert against a missing table yields a DataException whose message contains the table name and whose InnerException is a SqlException. An odd-length or empty column list yields ArgumentException with ParamName "columns"; that case needs a reflection call, or should be exercised through a future public caller. An insert into a table without an identity column yields the no-identity DataException instead of InvalidCastException.

@@ -3,7 +3,9 @@
  * executives, each insert returning the new row's identity. Each call opens its own connection
  * from the connstr connection string. Fill lets SqlDataAdapter open and close that connection.
  * Insert builds one parameterized INSERT from alternating column names and values, and reads
- * SCOPE_IDENTITY() in the same batch.
+ * SCOPE_IDENTITY() in the same batch. Database errors are rethrown as a DataException naming the
+ * query or the table, with the SqlException inside; a missing connstr entry throws a
+ * ConfigurationErrorsException that names it.
  */
 using System;
 using System.Configuration;
@@ -16,21 +18,41 @@
 public class DALCategory
 {
     /// <summary>
-    /// Read once, on first use of the class; a missing connstr entry makes that first use throw a
-    /// TypeInitializationException.
+    /// Read on each use, so that a missing or empty connstr entry throws a ConfigurationErrorsException
+    /// naming it, rather than leaving the whole class unusable behind a TypeInitializationException.
     /// </summary>
-    private static string StrConnection = ConfigurationManager.ConnectionStrings["connstr"].ConnectionString;
+    private static string StrConnection
+    {
+        get
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["connstr"];
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"connstr\" is missing or empty in the configuration file.");
+            return settings.ConnectionString;
+        }
+    }
 
     private static DataTable Fill(string strSql)
     {
         DataTable dt = new DataTable();
-        new SqlDataAdapter(strSql, StrConnection).Fill(dt);
+        try
+        {
+            new SqlDataAdapter(strSql, StrConnection).Fill(dt);
+        }
+        catch (SqlException ex)
+        {
+            throw new DataException("Could not run \"" + strSql + "\": " + ex.Message, ex);
+        }
         return dt;
     }
 
-    // Inserts one row from column name/value pairs and returns its new identity.
+    // Inserts one row from column name/value pairs and returns its new identity. A database error
+    // is rethrown as a DataException naming the table and columns.
     private static int Insert(string table, params object[] columns)
     {
+        if (columns.Length == 0 || columns.Length % 2 != 0)
+            throw new ArgumentException("Insert into " + table + " needs column names and values in pairs, but got "
+                + columns.Length + " items.", "columns");
         SqlCommand cmd = new SqlCommand();
         string names = "", values = "";
         // columns alternates name and value: for insertcategory("Tools") it is {"CategoryName",
@@ -46,8 +68,20 @@
         cmd.CommandText = "Insert into " + table + " (" + names + ") values (" + values + "); Select SCOPE_IDENTITY()";
         using (cmd.Connection = new SqlConnection(StrConnection))
         {
-            cmd.Connection.Open();
-            return Convert.ToInt32(cmd.ExecuteScalar());
+            object id;
+            try
+            {
+                cmd.Connection.Open();
+                id = cmd.ExecuteScalar();
+            }
+            catch (SqlException ex)
+            {
+                throw new DataException("Could not insert into " + table + " (" + names + "): " + ex.Message, ex);
+            }
+            // SCOPE_IDENTITY() is NULL when the table has no identity column.
+            if (id == null || id == DBNull.Value)
+                throw new DataException("Insert into " + table + " did not return a new identity.");
+            return Convert.ToInt32(id);
         }
     }
 
